Several tests pick one row out of a catalog query by its first column: an account in the chart of accounts grid, a register in the bank setup lists, an entry in the journal list, account 3100 on the balance sheet. When that row is missing or duplicated, the test fails with a bare LINQ message like "Sequence contains no matching element". It does not say which query ran, which key was wanted, or what came back. A failure in any of these lookups should name the query and the key and list the returned rows, so a missing account can be diagnosed from the test output alone.

Today every by-key lookup in this class is written the same way: Rows returns a list of object arrays and the caller chains Single with a lambda that casts column 0 to string and compares it with a literal or an id. When the lambda matches nothing, Single throws an InvalidOperationException that says only that the sequence contains no matching element. When it matches twice, it says only that the sequence contains more than one matching element. Neither message carries the catalog key, the value looked for, or anything about the rows the query actually produced.

That matters because these lookups sit at the exact points where a regression in the services or in the catalog SQL would show first. If SaveGlAccount stops inserting, the very first assertion in the account test blows up with no hint that the chart of accounts grid came back without 6240. If SaveFinancialAccount stops saving registers, the bank setup test fails in the same anonymous way on the register lookup. If Q18 stops listing account 3100, the balance sheet lookup for 3100 fails, and the reader has to rerun it under a debugger to learn what Q18 returned. For a diagnostics pass, this is the weakest spot in the file. The other failure points already explain themselves. The readiness assertion passes readiness.Message, the audit chain check passes the error text, and some of the Throws assertions check message fragments.

I want one helper that does the by-key lookup and, on failure, reports everything needed. It runs the query through the existing Rows, filters on column 0 with the same cast and equality as today, and requires exactly one match. If the count is not one, it fails with a message that names the catalog key, the requested value and the match count, then lists every returned row, one per line with columns joined by " | ". A second small helper does the formatting. It shows null and DBNull as <null> and formats values with the invariant culture, so doubles print the same on every machine. It shows "(none)" when the query returned nothing at all, which separates "the query is empty" from "the query ran but the key is absent".

I keep the cast (string)r[0] rather than switching to something like Convert.ToString or an is-pattern. A softer comparison could let a numeric 6240 match the text "6240", and that would quietly loosen what these tests accept. With the cast kept, the helper accepts exactly what the old lambdas accepted and refuses exactly what they refused. Only the failure text changes.

For the failure I use Assert.True with a message, which the file already uses for the readiness and audit checks, rather than Assert.Single on the filtered list. Assert.Single would report the count, but it cannot carry the unfiltered rows, and those rows are the point. The helper reads matches[0] only after the assertion has passed, so there is no index error masking the real message.

The change then replaces each lookup of the form Rows(key, ...).Single(r => (string)r[0] == x). That covers two in the account test, the Q01 choice and the Q02 register in the bank setup test, the journal list lookup by entry id, the 6060 and 1010 grid lookups after the reversal, the 1010 cash lookup in the explanation test, and the 3100 row of Q18 in the year-end test. The Q18 call keeps its $d parameter, so the helper takes the same params tuple array as Rows and forwards it unchanged. I leave the plain .Single() calls on Q03, Q15 and Q04 alone. They do not look anything up by key, and the task is about lookups by key.

Take the account test, where 6240 is expected in ChartOfAccountsView.xaml.Q01. If the insert silently did nothing, the current line throws "Sequence contains no matching element". With the helper, the failure reads "ChartOfAccountsView.xaml.Q01 returned 0 rows for '6240' (expected 1). Rows returned (N):" followed by one line per seeded account showing its number, name, type and the remaining columns. The reader sees straight away that the seed accounts are there and 6240 is not. If a duplicate insert had slipped through, the message would say "returned 2 rows for '6240'", and both rows would appear in the listing.

In the passing case nothing changes. The reversal test still gets 108.0 for 6060 and −108.0 for 1010 from column 4. The year-end test still gets the 3100 row, whose columns 3 and 4 feed SignedAmount("Equity", ...) to give 1250. The bank test still passes column 2 of the 1060 choice into FinancialAccountSaveRequest. Every returned array is the same object Rows produced, so index-based reads keep working.

The one behavioural difference a reader could notice is the exception type on failure. It is now an xUnit assertion failure rather than InvalidOperationException. None of the replaced lookups sits inside an Assert.Throws, so no expected-exception check depends on it. The helpers are private static members of this test class, so nothing outside the file is affected. The existing comments that explain the column layouts of Q01, Q02 and Q18 stay accurate, because the same rows and indexes are read.

To confirm the helper itself, it is enough that the suite still passes unchanged. I can then temporarily point one lookup at a number that does not exist and check that the failure output lists the query's rows in place of the generic LINQ text.

@@ -60,6 +60,32 @@
     }
 
     /// <summary>
+    /// The single row of a catalog query whose column 0 equals <paramref name="first"/>, as the
+    /// views pick an account, register or entry out of a grid. When there is no such row, or more
+    /// than one, the failure names the query and the value looked for and lists every row the
+    /// query returned, so a missing or duplicated row can be diagnosed from the test output.
+    /// </summary>
+    static object[] RowFor(string key, string first, params (string Name, object Value)[] args)
+    {
+        var rows = Rows(key, args);
+        // Same cast and comparison as the inline lookups this replaces, so the same rows match.
+        var matches = rows.Where(r => (string)r[0] == first).ToList();
+        Assert.True(matches.Count == 1,
+            $"{key} returned {matches.Count} rows for '{first}' (expected 1). Rows returned ({rows.Count}):{Environment.NewLine}{Describe(rows)}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// One indented line per row, columns joined by " | ", with null and DBNull shown as
+    /// &lt;null&gt; and numbers in the invariant culture; an empty result reads "(none)".
+    /// </summary>
+    static string Describe(List<object[]> rows) =>
+        rows.Count == 0
+            ? "  (none)"
+            : string.Join(Environment.NewLine, rows.Select(r => "  " + string.Join(" | ",
+                r.Select(v => v is null or DBNull ? "<null>" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
+
+    /// <summary>
     /// Queries take dates as yyyy-MM-dd text. Month and day always have two digits, so string order
     /// matches date order.
     /// </summary>
@@ -103,7 +129,7 @@
         MasterDataMutationService.SaveGlAccount(new GlAccountSaveRequest(null!, "6240", "Drone Survey Fees", "Expense"));
         // Q01 columns read here and below: 0 is the number, 1 the name, 2 the type and 4 the
         // balance.
-        var listed = Rows("ChartOfAccountsView.xaml.Q01").Single(r => (string)r[0] == "6240");
+        var listed = RowFor("ChartOfAccountsView.xaml.Q01", "6240");
         Assert.Equal("Drone Survey Fees", listed[1]);
         Assert.Equal("Expense", listed[2]);
 
@@ -130,7 +156,7 @@
         Assert.Equal(120.0, Assert.Single(activity)[4]);
         // An expense debited 120 shows +120.0 in the grid. The matching credit on 1010 would read
         // negative, as the reversal test's −108 shows.
-        Assert.Equal(120.0, Rows("ChartOfAccountsView.xaml.Q01").Single(r => (string)r[0] == "6240")[4]);
+        Assert.Equal(120.0, RowFor("ChartOfAccountsView.xaml.Q01", "6240")[4]);
 
         // An account with activity cannot be deleted; an unused one can.
         Assert.Throws<InvalidOperationException>(() => MasterDataMutationService.DeleteUnusedGlAccount("6240", "Drone Survey Services", []));
@@ -147,10 +173,10 @@
         MasterDataMutationService.SaveGlAccount(new GlAccountSaveRequest(null!, "1060", "Payroll Checking", "Asset"));
         // The account must appear in the Q01 choices. Column 2 of that row is passed as the last
         // request field, as the window does, instead of a literal.
-        var choice = Rows("FinancialAccountSetupWindow.xaml.Q01").Single(r => (string)r[0] == "1060");
+        var choice = RowFor("FinancialAccountSetupWindow.xaml.Q01", "1060");
 
         MasterDataMutationService.SaveFinancialAccount(new FinancialAccountSaveRequest("1060", "Checking", "Payroll Checking", (string)choice[2]));
-        var register = Rows("FinancialAccountSetupWindow.xaml.Q02").Single(r => (string)r[0] == "1060");
+        var register = RowFor("FinancialAccountSetupWindow.xaml.Q02", "1060");
         Assert.Equal("Checking", register[3]);
 
         // A Credit Card register on asset account 1060, with "Asset" as the last field, is
@@ -174,7 +200,7 @@
         Assert.Equal(25000L, TestEnvironment.Scalar("SELECT SUM(DebitMinor) FROM JournalLines WHERE EntryId=$id", ("$id", id)));
         // After the first posted entry, the stored next number is the text "1002".
         Assert.Equal("1002", TestEnvironment.Scalar("SELECT Value FROM Settings WHERE Key='NextJournalNumber'"));
-        var listed = Rows("GeneralJournalView.xaml.Q01").Single(r => (string)r[0] == id);
+        var listed = RowFor("GeneralJournalView.xaml.Q01", id);
         // Columns 12 and 13 of the journal list both hold 250.0 for this balanced 250 entry.
         Assert.Equal(250.0, listed[12]);
         Assert.Equal(250.0, listed[13]);
@@ -229,8 +255,8 @@
         Post(Today, "JE-1002", "Phone bill corrected", ("6060", 108, 0), ("1010", 0, 108));
         // 6060 now holds 180 − 180 + 108 = 108. Cash account 1010 was credited each time, so it
         // reads −108.
-        Assert.Equal(108.0, Rows("ChartOfAccountsView.xaml.Q01").Single(r => (string)r[0] == "6060")[4]);
-        Assert.Equal(-108.0, Rows("ChartOfAccountsView.xaml.Q01").Single(r => (string)r[0] == "1010")[4]);
+        Assert.Equal(108.0, RowFor("ChartOfAccountsView.xaml.Q01", "6060")[4]);
+        Assert.Equal(-108.0, RowFor("ChartOfAccountsView.xaml.Q01", "1010")[4]);
     }
 
     [Fact]
@@ -478,7 +504,7 @@
         // Cash and A/R explain the posted ledger, as the Chart of Accounts shows it.
         var cash = FinancialExplanationService.Cash();
         // Cash 1010 holds 800 − 300 = 500; the 400 debit in the draft is ignored.
-        Assert.Equal(500.0, Rows("ChartOfAccountsView.xaml.Q01").Single(r => (string)r[0] == "1010")[4]);
+        Assert.Equal(500.0, RowFor("ChartOfAccountsView.xaml.Q01", "1010")[4]);
         Assert.Equal(500.0.ToString("C2"), cash.Headline);
         Assert.Equal(500.0, cash.AccountingLines.Sum(x => x.Amount));
         // The dashboard cash card (DashboardView: 1010 + 1020 + 1030) counts the same entries.
@@ -575,7 +601,7 @@
         Assert.Equal(2000m, pnl["Revenue"]);
         // Read the day after the year end, 3100 shows the 1250 as equity through the Equity sign
         // rule.
-        var bs = Rows("ReportsView.xaml.Q18", ("$d", Iso(fiscalEnd.AddDays(1)))).Single(r => (string)r[0] == "3100");
+        var bs = RowFor("ReportsView.xaml.Q18", "3100", ("$d", Iso(fiscalEnd.AddDays(1))));
         Assert.Equal(1250m, AccountClassificationService.SignedAmount("Equity", Convert.ToDecimal(bs[3]), Convert.ToDecimal(bs[4])));
         // Q04 as of the year end returns 0: no profit-and-loss balance is left unclosed.
         Assert.Equal(0m, Convert.ToDecimal(ViewReadQueryService.Scalar("ReportsView.xaml.Q04", ("$t", Iso(fiscalEnd)))));
